Blinking status labels on unit icons are unreliable. An icon whose blink has stopped can still set the pace for the others, which then hang mid-cycle, and it can be woken up again itself. Text that a caller supplies for an icon that was blinking gets overwritten at the next swap. A fresh list may also repeat the level before it shows the chosen stat.

All blinking icons should stay in step, with today's hold and fade times. A fresh blink should open on the level, late icons should join the phase already running, and caller-supplied text should stay.

The status blink is a chain of callbacks. StartBlink begins a 0.2 s fade to zero after a 1.5 s delay, its finish handler swaps the text and begins a 0.2 s fade back to one, and that fade's handler calls StartBlink again. Every icon runs its own chain, and two further mechanisms pull the chains together: the shared stateBlinkMode flag, which says what to show, and a leader tween whose tweenFactor the other icons copy each update.

The leader is where it breaks. SetSyncBlinkLabel returns early as long as the leader's game object is active in the hierarchy, and it never asks whether that tween is still running. StopBlink only sets enabled to false on the tween, so the object stays active and the stopped tween keeps its place as leader. Every other blinking icon then copies a factor that no longer moves.

Suppose the leader is stopped with its factor at 0.3. A follower that is fading advances a little, then SyncTween puts it back to 0.3 on the next update, so the fade never reaches its end and the finish handler never runs. The label hangs partly transparent. If the leader is stopped during its 1.5 s delay, its factor is probably 0, and the followers stay on one text instead.

The opposite fault exists too. When a new leader has to be chosen, the scan accepts any icon with a non-null _stateBlinkTween on an active object and sets enabled to true on it. StopBlink leaves the finish handlers attached, so a tween woken this way can finish, swap the text and call StartBlink. An icon that was told to stop is then blinking again.

The mode flag has its own flaw: it is static and never reset. If an earlier screen leaves it true, a fresh icon captures true, and the first swap, 1.7 s in, flips it to false and picks the level. The chosen stat only turns up at the following swap, at 3.6 s. If the flag was left false, the stat appears at 1.7 s. The same request behaves in two ways depending on what happened before it.

The last problem is the SetStatus overload that takes text. It sets _stateType and the label choice but leaves any running blink alone, so the next swap replaces the caller's text with one computed from the type. The unit dictionary passes a fixed "？？？" with the Name type, which is exactly the kind of text that must not turn into something else. This overload therefore has to clear _blinkEnable as well as stop the blink, because OnEnable would otherwise start it again.

I could patch the leader scan to check whether a tween is enabled, and reset the flag somewhere. That still leaves a blink spread over two nested callbacks, a captured mode and a leader election, and it relies on the enabled state at the exact moment a tween finishes. The blink is a pure function of time, so I prefer to store one shared start time and let each icon work out its phase on every update. Icons reading the same clock need no leader. The cursor, new badge and SSR glow are real tweens on their own objects, so they keep the leader scheme.

A phase is a 0.2 s fade in, a 1.5 s hold and a 0.2 s fade out, 1.9 s in all, and phases alternate between level and stat. Adding one fade time to the elapsed time makes the first phase start already faded in, which matches a label that is opaque when the blink begins. At 1.0 s elapsed the position is 1.2 in phase 0: level, alpha 1. At 1.6 s the position is 1.8, half way through the fade out, so alpha is about 0.71. At 1.8 s it is phase 1 at position 0.1: stat, alpha about 0.71 again. At 3.7 s the level is back. The first swap is now always at 1.7 s on a fresh clock.

For the fade shape I use a quarter sine of the visible fraction. As far as I know the tween library's EaseIn and EaseOut are sine based, and with a fade out followed by a fade in both reduce to this one expression, so the look should be unchanged. I take the time from Time.realtimeSinceStartup because the tweens probably ignore the time scale by default, and a blink that freezes when the game is paused would be a new effect.

The clock restarts only if no other enabled icon is blinking, which existIcons can answer. The first icon of a fresh list restarts it and the rest join. If the whole list changes from one stat to another, the clock simply runs on and the new stat appears in whatever phase is current. That is a visible difference for a late icon: it may show its stat almost at once instead of the level first. I think this is right, since the point is that neighbours agree.

StartBlink should not write the text itself. An icon can be given a status or be enabled before it has its unit, and computing a stat at that moment could fail on missing data. Instead it clears a nullable record of what is shown, and the next update writes the right text and sprite. After that the text is only written when the phase changes, so the string work stays at one write per swap and only the alpha is set every frame.

There are two labels behind StatusLabel, so I keep a reference to the one being blinked. If a new status moves the blink to the other label, the old one is put back to full alpha so that it cannot reappear half faded. If an icon is refilled and falls back to the plain label while a name blink is on, the reference no longer matches and the blink rests until it is started again. Today the tween on the hidden label pauses in much the same way. StopBlink clears the reference, so a stopped icon can neither influence nor rejoin the others.

In the text overload I stop the blink only when one is on. StopBlink also paints the label white, and an icon that never blinked should not have its colour touched merely because it received text. I still have to check that no caller passes text and expects a blink to carry on afterwards, though the old result, with the text vanishing at the next swap, can hardly be wanted. The comment in OnEnable about finish callbacks and the file header both need to describe the clock.

A test should pin the timeline: level at 1.0 s, stat at 1.8 s, level again at 3.7 s, with alpha 1 during the holds. It should stop one of two blinking icons and see the other go on swapping while the stopped one keeps its text. It should start an icon at 3.0 s and find it showing the stat after one update. Finally, it should give text to a blinking icon, disable and enable it, and find the same text after several phases.

@@ -4,8 +4,9 @@
  * status label, and lock, deck, new and cursor markers. Child components are bound by path in
  * GetInitialData, and OnAwake sets initDone, so CharaData assigned before Awake is stored but not
  * drawn. A static list of enabled icons lets each icon copy, every update, the progress of one
- * leader tween per effect (focus cursor, new badge, SSR glow, status blink), so visible icons
- * animate in step. Taps and long taps go to the onTapUnit and onLongTapUnit delegates.
+ * leader tween per effect (focus cursor, new badge, SSR glow), and the status blink reads one
+ * shared start time, so visible icons animate in step. Taps and long taps go to the onTapUnit
+ * and onLongTapUnit delegates.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,10 +41,13 @@
 	}
 	
 	/// <summary>
-	/// Shared by every icon and flipped once per blink cycle: true shows the chosen stat, false
-	/// shows the level, so all blinking icons show the same phase.
-	/// </summary>
-	private static bool stateBlinkMode = false;
+	/// Shared by every icon: the time at which the blink began, with the level fully shown. Each
+	/// icon works out its phase from it, so all blinking icons show the same one.
+	/// </summary>
+	private static float blinkStartTime = 0.0f;
+	private const float BLINK_HOLD_TIME  = 1.5f;
+	private const float BLINK_FADE_TIME  = 0.2f;
+	private const float BLINK_PHASE_TIME = BLINK_HOLD_TIME + BLINK_FADE_TIME * 2.0f;
 
 	private UITexture     unitTex       = null;
 	private UILabel       statusLabel   = null;
@@ -88,7 +92,14 @@
 	/// disabled.
 	/// </summary>
 	private StatusDispType _stateType = StatusDispType.None;
-	private TweenAlpha _stateBlinkTween = null;
+	/// <summary>
+	/// The label being blinked; null while this icon does not blink.
+	/// </summary>
+	private UILabel _blinkLabel = null;
+	/// <summary>
+	/// What the blink wrote last: true the stat, false the level, null nothing yet.
+	/// </summary>
+	private bool? _blinkShowsStat = null;
 	private bool _blinkEnable = false;
 
 	private UITweener focusTW  = null;
@@ -102,7 +113,6 @@
 	private static UITweener syncFocus  = null;
 	private static UITweener syncNewIcon = null;
 	private static UITweener syncSSREffect = null;
-	private static TweenAlpha syncBlinkLabel = null;
 
 	/// <summary>
 	/// Two labels share one slot and the setter keeps exactly one active; only the Name display
@@ -234,6 +244,7 @@
 
 		// Lines this icon's running tweens up with the shared leaders every frame.
 		SyncTween();
+		UpdateBlink();
 	}
 	private void OnDestroy()
 	{
@@ -244,8 +255,8 @@
 	{
 		existIcons.Add( this );
 
-		// The blink loop runs only through tween finish callbacks, so it is started again here
-		// once the icon is re-enabled.
+		// The other icons may have stopped or restarted the shared blink in the meantime, so the
+		// icon joins it again here once it is re-enabled.
 		if( _blinkEnable && _stateType != StatusDispType.Lv && _stateType != StatusDispType.None ) StartBlink();
 	}
 	private void OnDisable()
@@ -415,6 +426,9 @@
 	{
 		UseNameLabel = type == StatusDispType.Name;
 		_stateType = type;
+		// The caller's text is final, so a blink left from an earlier status must not replace it.
+		_blinkEnable = false;
+		if( _blinkLabel ) StopBlink();
 		switch( type )
 		{
 			case StatusDispType.Lv:
@@ -435,51 +449,50 @@
 		statusLabelText = text;
 	}
 	/// <summary>
-	/// One blink cycle: wait 1.5 s, fade the label to 0 over 0.2 s, then swap text and icon by the
-	/// shared mode, fade back to 1 over 0.2 s, and call StartBlink again. The loop continues until
-	/// StopBlink disables the tween.
+	/// Joins the shared blink. The clock restarts only when no other enabled icon blinks. The text
+	/// is left to UpdateBlink, because the icon may not have its unit yet.
 	/// </summary>
 	private void StartBlink()
 	{
-		_stateBlinkTween = TweenAlpha.Begin( StatusLabel.gameObject, 0.2f, 0 );
-		// Captured so only the first icon finishing a fade in a cycle flips the mode. With the
-		// mode false, icon A flips it to true; icon B captured false, sees true, leaves it, and
-		// both show the stat.
-		bool tmpMode = stateBlinkMode;
-		EventDelegate onFinish = new EventDelegate( () =>
-		{
-			if( tmpMode == stateBlinkMode ) stateBlinkMode = !stateBlinkMode;
-
-			StatusDispType type = stateBlinkMode ? _stateType : StatusDispType.Lv;
+		// The blink may move to the other label; the one left behind must not stay faded.
+		if( _blinkLabel ) _blinkLabel.alpha = 1.0f;
+		_blinkLabel = StatusLabel;
+		_blinkShowsStat = null;
+
+		if( !existIcons.Exists( icon => icon != this && icon._blinkLabel != null ) )
+			blinkStartTime = Time.realtimeSinceStartup;
+	}
+	/// <summary>
+	/// One phase is a 0.2 s fade in, a 1.5 s hold and a 0.2 s fade out. Even phases show the level,
+	/// odd ones the chosen stat.
+	/// </summary>
+	private void UpdateBlink()
+	{
+		// A refilled icon goes back to the plain label; a name blink then rests until restarted.
+		if( _blinkLabel == null || _blinkLabel != StatusLabel ) return;
+
+		// The first phase begins already faded in.
+		float time = Time.realtimeSinceStartup - blinkStartTime + BLINK_FADE_TIME;
+		int phase = Mathf.FloorToInt( time / BLINK_PHASE_TIME );
+		float pos = time - phase * BLINK_PHASE_TIME;
+
+		bool showsStat = phase % 2 == 1;
+		if( _blinkShowsStat != showsStat )
+		{
+			_blinkShowsStat = showsStat;
+			StatusDispType type = showsStat ? _stateType : StatusDispType.Lv;
 			statusIcon.spriteName = StatusIconName(type);
 			statusLabelText = StatusLabelText(type);
-
-			_stateBlinkTween = TweenAlpha.Begin( StatusLabel.gameObject, 0.2f, 1 );
-			
-			EventDelegate onFinish2 = new EventDelegate( () =>
-			{
-				StartBlink();
-			});
-			onFinish2.oneShot = true;
-			
-			_stateBlinkTween.method = UITweener.Method.EaseOut;
-			_stateBlinkTween.delay  = 0.0f;
-			// Clearing before adding leaves only one finish callback on the shared label tween.
-			// Being one-shot, it is removed after it fires.
-			_stateBlinkTween.onFinished.Clear();
-			_stateBlinkTween.onFinished.Add( onFinish2 );
-		});
-		onFinish.oneShot = true;
-		
-		_stateBlinkTween.method = UITweener.Method.EaseIn;
-		_stateBlinkTween.delay  = 1.5f;
-		_stateBlinkTween.onFinished.Clear();
-		_stateBlinkTween.onFinished.Add( onFinish );
+		}
+
+		float visible = Mathf.Clamp01( Mathf.Min( pos, BLINK_PHASE_TIME - pos ) / BLINK_FADE_TIME );
+		_blinkLabel.alpha = Mathf.Sin( visible * Mathf.PI * 0.5f );
 	}
 	private void StopBlink()
 	{
-		// Stops the tween where it is and restores the label to opaque white.
-		if( _stateBlinkTween ) _stateBlinkTween.enabled = false;
+		// Leaves the shared blink and restores the label to opaque white.
+		if( _blinkLabel ) _blinkLabel.alpha = 1.0f;
+		_blinkLabel = null;
 		StatusLabel.color = new Color32( 255, 255, 255, 255 );
 	}
 	private string StatusIconName( StatusDispType type )
@@ -577,23 +590,6 @@
 		}
     }
 
-	private static void SetSyncBlinkLabel()
-    {
-		if( syncBlinkLabel && syncBlinkLabel.gameObject.activeInHierarchy ) return;
-		foreach( UIUnitListIcon icon in existIcons )
-		{
-			// Icons that have never blinked have no blink tween, hence the null check the other
-			// scans do not need.
-			if( icon._stateBlinkTween != null && icon._stateBlinkTween.gameObject.activeInHierarchy )
-			{
-				if( syncBlinkLabel ) icon._stateBlinkTween.tweenFactor = syncBlinkLabel.tweenFactor;
-				syncBlinkLabel = icon._stateBlinkTween;
-				syncBlinkLabel.enabled = true;
-			}
-		}
-    }
-
-
 	/// <summary>
 	/// For each effect that is active on this icon but not led by it, a leader is picked if needed
 	/// and its factor is copied. A follower therefore jumps to the leader's position rather than
@@ -625,13 +621,5 @@
 				ssrEffTW.tweenFactor = syncSSREffect.tweenFactor;
 			}
 		}
-		if( _stateBlinkTween && _stateBlinkTween.gameObject.activeInHierarchy )
-		{
-			if( _stateBlinkTween != syncBlinkLabel )
-			{
-				SetSyncBlinkLabel();
-				_stateBlinkTween.tweenFactor = syncBlinkLabel.tweenFactor;
-			}
-		}
 	}
 }
